The country and address lookup helpers repeat themselves. The "DEFAULT" name, the "Countries/Country" path and the two resource names are spelled out as literals in several places. The uri lookup searches for DEFAULT a second time even when DEFAULT was the name it just failed to find. The web service helper tests a variable it has only just set to empty. A property quietly sends a network request whenever it is read. I'd like this consolidated so each fact lives in one place and the flow reads plainly. Every result, log line and fallback must stay exactly as it is today.

The class does two jobs. It reads the embedded uris resource and returns the uri children of the chosen Country entry. It also carries helpers that would detect the user's country: an external IP lookup, a geolocation request, parsing of that response, and a continent lookup in a second embedded resource. Behaviour is fine in all of these. The problem is how the code says it: the same strings and the same two-step lookup are repeated, and a few constructs suggest something is happening when it is not.

In GetUris the chosen name is the literal "DEFAULT". The method calls FindNodeWithAttribute with the path "Countries/Country" and the attribute "name". If that finds nothing, it calls FindNodeWithAttribute again with the same path and attribute and another literal "DEFAULT". Today both searches use the same value, so the fallback can never find what the first search missed. It only walks the document a second time. GetContinentFromResources repeats the path literal and has its own "DEFAULT" for the continent it returns when there is no match. That value is probably meant to be usable as a Country name in the uris resource, so it is the same concept. The two resource names are inline string arguments to AssemblyHelper.LoadXmlFile.

I plan to give these values names at the top of the class. DefaultCountry will hold "DEFAULT", CountryPath will hold "Countries/Country", and UrisResource and CountriesResource will hold the two resource names. Their text stays character for character the same, so the resource lookups and the XPath evaluation see exactly what they see now.

Next, the generic FindNodeWithAttribute becomes FindCountryNode. All three call sites pass the same path, so the path parameter is dead weight, and the new name says what is being searched. It stays a private static helper. Nothing outside the class calls it: the program only reaches this class through GetUris, whose name, signature and result stay as they are. The loop body is unchanged. It checks for a null Attributes collection, checks for a missing attribute, and compares values with ordinal ==. It returns the first match in document order or null. So the doc comment about case sensitivity and skipped nodes still holds. I only reword its opening so it says the search is over the Country elements.

The fallback moves into a small helper, FindCountryByNameOrDefault. It searches by "name" for the given value. If that fails and the value is not DefaultCountry, it searches again for DefaultCountry. Skipping the second search when the value is already DefaultCountry does not change the result. The original second call repeated a search that had just returned null on the same document, and FindCountryNode has no side effects, so it would return null again. I considered keeping the fallback inline in GetUris and only swapping in the constants. But the pairing of "look up by name, then fall back to the default entry" is the real rule here. When the chosen country is eventually detected rather than fixed, that rule is the piece that should not be copied around.

Two examples for GetUris. Take a uris resource whose DEFAULT entry has two uri children. The old code finds that entry on the first search, skips the fallback, adds both texts in document order and logs "added uri=" for each. The new code calls FindCountryByNameOrDefault with "DEFAULT", finds the same node on the first search, returns it, and the unchanged foreach produces the same two entries and the same two log lines. Now take a resource with no DEFAULT entry. The old code searches twice, gets null both times and returns an empty collection. The new code searches once, does not retry because the value equals DefaultCountry, and returns the same empty collection. The "Used Country: DEFAULT" log line appears in both versions because UsedCountry still holds the same text.

The two web service addresses are read-only properties whose getters return a fixed literal. Const strings say this more directly, keep the exact text, and leave every use site reading the same name. Concatenation with the geolocation address still produces the same request string.

GetExternalIPAddress is a different case. It is a property, but every read sends an HTTP request through GetResponseText, which is why the code needs a comment warning about it. A parameterless method named GetExternalIPAddress makes the cost visible at the call site, and the comment can move into the doc text above it. The only caller in this class is the geolocation concatenation, which gains a pair of parentheses. The method is private, so no caller elsewhere in the program can depend on the property form. Evaluation order is unchanged: in both versions the IP request runs before the geolocation request is built, and a failed IP request still yields "" through GetResponseText.

GetCountryFromWebService sets ISO3 to "" and on the next line tests whether ISO3 is "". The test is always true, so it adds a level of nesting and implies a cached value that does not exist. I will drop the test and keep the body. The comments about the appended IP and about skipping parsing on an empty result are still accurate, so they stay, one level less indented. The final log line with the format "GetCountryFromWebService = {0}" is unchanged.

GetCountryFromApigurusComResponse calls SelectNodes, checks Count, and takes Item(0). SelectSingleNode with the same expression returns the first matching node in document order, or null when nothing matches. That is exactly what the three steps do, so the comment "only the first matching element is used" stays true. Example: a response of response, geolocation_data and a country_code_iso3166alpha3 element with inner text DEU gives "DEU" both ways. A response without that element gives "" both ways. A malformed response still throws XmlException from LoadXml before any selection, and that is still caught, logged with the "XmlException : " prefix and turned into "". The XPath is a fixed valid expression, so SelectSingleNode adds no new exception path.

I am deliberately leaving GetResponseText alone. Its catch of WebException only, and its "" result on failure, are documented behaviour that other helpers rely on. Tidying the response disposal there would be a separate concern from removing duplication.

For GetContinentFromResources, the initial continent becomes DefaultCountry and the lookup becomes FindCountryNode over the loaded CountriesResource with attribute "iso3". An unknown code like "XXX" still returns "DEFAULT" and logs it. A known code still returns that node's continent attribute. A node without a continent attribute still leaves "DEFAULT". The summary that says it returns "DEFAULT" is still correct, because that is the constant's value.

On testing: the existing model test compares GetUris output with an expected list, and that should pass unchanged because the order and content of the collection do not move. A useful extra check would pin the fallback rule. A document with no entry for a given name but with a DEFAULT entry should yield the DEFAULT entry's uris, and a document with neither should yield an empty collection. Those helpers are private, though, so that check probably belongs with whatever change makes the chosen country variable. Until then, keeping GetUris's observable output identical is what matters.

@@ -15,6 +15,13 @@
 {
     static class BrivotraUrisWrapper
     {
+        /// Name of the Country entry used when no better match exists.
+        const string DefaultCountry = "DEFAULT";
+        /// Path of the Country elements in both embedded resources.
+        const string CountryPath = "Countries/Country";
+        const string UrisResource = "SQLWaysBA.Resources.Uris.uris.xml";
+        const string CountriesResource = "SQLWaysBA.Resources.Uris.countries.xml";
+
         /// <summary>
         /// The result is an empty collection when the resource cannot be read or no Country node
         /// matches either name.
@@ -23,16 +30,12 @@
         {
             StringCollection uris = new StringCollection();
             // Define the country of the user
-            string UsedCountry = "DEFAULT";
+            string UsedCountry = DefaultCountry;
             Logger.Log("Used Country: " + UsedCountry);
             // Get the country uris file
-            XmlDocument doc = AssemblyHelper.LoadXmlFile("SQLWaysBA.Resources.Uris.uris.xml");
-            // Search the country uri list by the defined country
-            XmlNode node = FindNodeWithAttribute(doc, "Countries/Country", "name", UsedCountry);
-            if (node == null)
-            {
-                node = FindNodeWithAttribute(doc, "Countries/Country", "name", "DEFAULT");
-            }
+            XmlDocument doc = AssemblyHelper.LoadXmlFile(UrisResource);
+            // Search the country uri list by the defined country, falling back to the DEFAULT entry
+            XmlNode node = FindCountryByNameOrDefault(doc, UsedCountry);
             if (node != null)
             {
                 // The relative path "uri" selects only direct children of the chosen Country node,
@@ -52,10 +55,9 @@
         /// </summary>
         static string GetContinentFromResources(string iso3country)
         {
-            string continent = "DEFAULT";
+            string continent = DefaultCountry;
             // Search the continent by the country name
-            XmlNode node = FindNodeWithAttribute(AssemblyHelper.LoadXmlFile("SQLWaysBA.Resources.Uris.countries.xml"),
-                "Countries/Country", "iso3", iso3country);
+            XmlNode node = FindCountryNode(AssemblyHelper.LoadXmlFile(CountriesResource), "iso3", iso3country);
             if (node != null && node.Attributes["continent"] != null)
             {
                 continent = node.Attributes["continent"].Value;
@@ -64,13 +66,13 @@
             return continent;
         }
         /// <summary>
-        /// Returns the first match in document order, or null if none matches. The string
-        /// comparison is ordinal and case-sensitive, so "default" would not match "DEFAULT". Nodes
-        /// that have no attributes are skipped.
+        /// Searches the Country elements and returns the first match in document order, or null if
+        /// none matches. The string comparison is ordinal and case-sensitive, so "default" would not
+        /// match "DEFAULT". Nodes that have no attributes are skipped.
         /// </summary>
-        static XmlNode FindNodeWithAttribute(XmlDocument doc, string path, string attributeName, string attributeVal)
+        static XmlNode FindCountryNode(XmlDocument doc, string attributeName, string attributeVal)
         {
-            foreach (XmlNode node in doc.SelectNodes(path))
+            foreach (XmlNode node in doc.SelectNodes(CountryPath))
             {
                 if (node.Attributes != null && node.Attributes[attributeName] != null &&
                     node.Attributes[attributeName].Value == attributeVal)
@@ -80,28 +82,31 @@
             }
             return null;
         }
-        /// Gets the web service address for finding the geolocation info
-        static string WebServiceApigurusCom
+
+        /// <summary>
+        /// Returns the Country node with the given name, or the DEFAULT entry when there is none.
+        /// Returns null when neither exists.
+        /// </summary>
+        static XmlNode FindCountryByNameOrDefault(XmlDocument doc, string countryName)
         {
-            get
+            XmlNode node = FindCountryNode(doc, "name", countryName);
+            if (node == null && countryName != DefaultCountry)
             {
-                return
-                    "http://services.apigurus.com/iplocation/locateip?key=YOUR_API_KEY&ip=";
+                node = FindCountryNode(doc, "name", DefaultCountry);
             }
+            return node;
         }
+        /// The web service address for finding the geolocation info
+        const string WebServiceApigurusCom =
+            "http://services.apigurus.com/iplocation/locateip?key=YOUR_API_KEY&ip=";
 
-        static string WebServiceIcanhazipCom
-        {
-            get { return "http://icanhazip.com"; }
-        }
+        const string WebServiceIcanhazipCom = "http://icanhazip.com";
 
         /// Gets the external IP address of the current computer
-        /// using a third-party web service.
-        ///
-        static string GetExternalIPAddress
+        /// using a third-party web service. Every call sends a new network request.
+        static string GetExternalIPAddress()
         {
-            // Every read of this property sends a new network request.
-            get { return GetResponseText(WebServiceIcanhazipCom); }
+            return GetResponseText(WebServiceIcanhazipCom);
         }
 
         /// <summary>
@@ -131,18 +136,15 @@
         static string GetCountryFromWebService()
         {
             string ISO3 = "";
-            if (ISO3 == "")
+            // The external IP is appended to the geolocation address, whose query string ends
+            // with the ip parameter. If the IP lookup fails, the request goes out with an
+            // empty ip value.
+            string result = GetResponseText(WebServiceApigurusCom + GetExternalIPAddress());
+            // An empty result means the request failed, so parsing is skipped and the code
+            // stays "".
+            if (result != "")
             {
-                // The external IP is appended to the geolocation address, whose query string ends
-                // with the ip parameter. If the IP lookup fails, the request goes out with an
-                // empty ip value.
-                string result = GetResponseText(WebServiceApigurusCom + GetExternalIPAddress);
-                // An empty result means the request failed, so parsing is skipped and the code
-                // stays "".
-                if (result != "")
-                {
-                    ISO3 = GetCountryFromApigurusComResponse(result);
-                }
+                ISO3 = GetCountryFromApigurusComResponse(result);
             }
             Logger.Log(string.Format("GetCountryFromWebService = {0}", ISO3));
             return ISO3;
@@ -163,9 +165,9 @@
 
                 // The path starts at the document root. Only the first matching element is used,
                 // and if none matches the result is "".
-                XmlNodeList nodes = doc.SelectNodes("response/geolocation_data/country_code_iso3166alpha3");
-                if (nodes.Count > 0)
-                    ISO3 = nodes.Item(0).InnerText;
+                XmlNode node = doc.SelectSingleNode("response/geolocation_data/country_code_iso3166alpha3");
+                if (node != null)
+                    ISO3 = node.InnerText;
             }
             catch (XmlException e)
             {
